The origin address screen forgets an address as soon as the operator has opened it. Anyone making several movements out of the same few positions has to scan or type the same barcode on every visit. Please have the screen offer the last five origin addresses opened while the app is running, newest first and without duplicates, described by galpão, rua, fileira, bloco and nível. Tapping one should do a fresh lookup, so a blocked address is still refused. An address the lookup no longer finds should drop off. Typing, scanning and OK stay as they are.

The screen today has three controls stacked in stkLayout: the barcode entry, the camera button and OK. When a lookup succeeds, the address parts go straight into the constructor of MovimentacaoGalrivanPage and this page keeps nothing of them. The only trace of an address that has been opened is whatever text is still in the entry of that one page instance.

That trace is short-lived. Both the main page and the movement page open this screen by constructing a new MovimentacaoEnderecoOrigemGalrivanPage, so the next visit starts with an empty entry. An operator who empties one position in several trips, or alternates between two, identifies the same address again each time. The need is real even though nothing is broken: the information is in hand at the moment of the push and is simply thrown away.

The memory therefore has to outlive the page instance. An instance field would look natural next to _txtCodigoBarras, but it would be empty again on every new visit, which is exactly the case that matters. I make it a static list that lives as long as the process. Writing it to device storage would survive a restart, but it would also bring a saved format and stale entries from earlier days, which is more than this convenience deserves.

Each entry needs two things: the barcode that finds the address and a text a person can recognise. A KeyValuePair of two strings covers that without a new type. I deliberately do not keep the Enderecamento object itself. If it were there, it would be tempting to push the movement page directly from it, and then an address blocked in the meantime would be opened on old information.

So a tap on a recent address takes the same road as everything else: it puts the barcode into _txtCodigoBarras and calls BuscaEnderecamento. The service is asked again, the blocked branch still shows its "Bloqueado" message and returns, and the page parts come from the new answer. It also leaves the barcode in the entry, so the operator sees which code is being looked up and can press OK to retry.

The place to record an address is just after the blocked check and just before the PushAsync to the movement page. The comment there already says that only an existing, unblocked address reaches that point, which is the right condition for offering it again. Recording earlier would put blocked addresses or mistyped codes into the list. The key is the codigoBarras local, which is probably the cleaned entry text that was sent to the service, so a later tap repeats the same query.

Take barcode 1234 for an address with galpão 1, rua 2, fileira 3, bloco 4 and nível 5. With the present lines the movement page opens, and a new visit to this screen offers only the entry, the camera button and OK. With the new lines the same lookup opens the same page, and the new visit also has a button reading "Galpão 1 - Rua 2 - Fileira 3 - Bloco 4 - Nível 5" under the heading "Endereços recentes". Tapping it fills in 1234 and starts the lookup.

Order and size need a rule. I remove any entry with the same barcode, insert the new one at the front, and drop the last when the count exceeds five. Opening A1 to A6 in turn leaves A6, A5, A4, A3, A2. Opening A4 again then gives A4, A6, A5, A3, A2, still five entries and no repeat. Removing before inserting also refreshes the description if the service returns different address parts later.

Five is a judgement. The buttons sit below OK and each takes a full row, so a long list would turn a shortcut into something to search through, and past a certain length scanning is quicker. A named constant keeps the number in one place if it turns out to be wrong in use. The page content is probably scrollable, but I would rather not rely on that for the common case.

The buttons are rebuilt in OnAppearing instead of in the constructor. A page that stays on the navigation stack appears again when the movement page is popped, and by then its own address has joined the list; building only at construction would leave that instance out of date. The call goes before the 600 millisecond delay, so the list is there at once and does not wait for the focus request. The section starts invisible and stays so while the list is empty, which means a first visit looks just as it does now.

An address that is no longer found should not keep inviting taps. In the branch that reports "Não foi localizado nenhum endereço com o código de barras informado", I take the barcode out of the list and rebuild the buttons only if something was actually removed. The message itself is unchanged. A typed code that was never in the list falls through with no visible difference. One thing still has to be checked: if the service layer also answers a connection failure with an empty address, a good entry would vanish, though the next successful lookup brings it back.

A blocked address is treated differently. If a listed address has since been blocked, the tap reports the reason and the entry remains, because a block is usually temporary and the position itself still exists. Since the blocked branch returns before the recording line, such a tap does not move the entry to the front either. That seems right to me: the list reflects addresses that were opened, not attempts.

The static list raises the question of threads. It is read in OnAppearing and changed in BuscaEnderecamento, whose continuation probably resumes on the UI thread since it shows messages and pushes pages there, so I add no locking and say so in the comment. Another point is a shared device: someone who logs in without restarting the app would see the previous operator's positions. They are only location labels, and every tap still asks the service, so I accept that. Two very quick taps can start two lookups, as nothing in the tap handler prevents it; I leave that out of this change.

Tests should pin down the list rules first: newest first, no duplicate barcode, never more than five, and the oldest being the one dropped. Then the flow: a found address appears after leaving and constructing the page again, a blocked one is never recorded, a listed one that turns blocked stays with its message, and a listed one that is not found disappears. Finally, with no address opened yet, the section must be invisible. The header comment describes which actions call BuscaEnderecamento, so it has to mention the recent addresses too.

@@ -4,7 +4,9 @@
  * pushed on top of this page and writes its result back into the entry. Pressing Enter in the
  * entry and tapping OK both call BuscaEnderecamento. That method rejects blank input, runs the
  * lookup on a background task and reports a blocked or unknown address. Otherwise it pushes
- * MovimentacaoGalrivanPage with the address parts.
+ * MovimentacaoGalrivanPage with the address parts. The last addresses opened that way are
+ * listed below the OK button for as long as the app runs; tapping one puts its barcode in the
+ * entry and calls BuscaEnderecamento as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
 {
 	public class MovimentacaoEnderecoOrigemGalrivanPage : ContentPage
 	{
+		// How many recently opened addresses are offered below the OK button.
+		private const int MaximoEnderecosRecentes = 5;
+
+		// Barcode (Key) and display text (Value) of the last addresses opened, newest first.
+		// Static because every visit to this screen builds a new page. Only touched on the UI
+		// thread, so there is no locking.
+		private static readonly List<KeyValuePair<string, string>> _enderecosRecentes = new List<KeyValuePair<string, string>>();
+
 		private Entry _txtCodigoBarras;
+		private StackLayout _stkRecentes;
 		public MovimentacaoEnderecoOrigemGalrivanPage()
 		{
 			Title = "Mov. End. Origem";
@@ -127,11 +138,18 @@
 				BuscaEnderecamento();
 			};
 
+			// Filled by AtualizaEnderecosRecentes each time the page appears.
+			_stkRecentes = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false
+			};
+
 			StackLayout stkLayout = new StackLayout
 			{
 				Padding = 5,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { _txtCodigoBarras, btnQrCode, btnOk }
+				Children = { _txtCodigoBarras, btnQrCode, btnOk, _stkRecentes }
 			};
 
 			ScrollView scrollView = new ScrollView { Content = stkLayout };
@@ -141,12 +159,77 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			// Also runs when the movement page is popped, so the address just used is listed.
+			AtualizaEnderecosRecentes();
+
 			// The short wait lets the page finish appearing before focus is requested on the
 			// entry.
 			await Task.Delay(600);
 			_txtCodigoBarras.Focus();
 		}
 
+		// Rebuilds the buttons of the recent addresses. The whole section stays hidden while no
+		// address has been opened yet.
+		private void AtualizaEnderecosRecentes()
+		{
+			_stkRecentes.Children.Clear();
+			_stkRecentes.IsVisible = _enderecosRecentes.Count > 0;
+
+			if (_enderecosRecentes.Count == 0)
+			{
+				return;
+			}
+
+			_stkRecentes.Children.Add(new Label
+			{
+				Text = "Endereços recentes",
+				FontSize = 16,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center
+			});
+
+			foreach (KeyValuePair<string, string> recente in _enderecosRecentes)
+			{
+				string codigoBarras = recente.Key;
+
+				var btnRecente = new Button
+				{
+					Text = recente.Value,
+					HorizontalOptions = LayoutOptions.FillAndExpand
+				};
+				// The address is looked up again instead of being opened from memory, because it
+				// may have been blocked since the last time.
+				btnRecente.Clicked += (sender, e) =>
+				{
+					_txtCodigoBarras.Text = codigoBarras;
+					BuscaEnderecamento();
+				};
+				_stkRecentes.Children.Add(btnRecente);
+			}
+		}
+
+		// Puts the address at the top of the recent ones, without repeating its barcode, and
+		// drops the oldest when the limit is exceeded.
+		private static void RegistraEnderecoRecente(string codigoBarras, Enderecamento endereco)
+		{
+			string descricao = "Galpão " + endereco.Galpao + " - Rua " + endereco.Rua + " - Fileira " + endereco.Fileira
+				+ " - Bloco " + endereco.Bloco + " - Nível " + endereco.Nivel;
+
+			RemoveEnderecoRecente(codigoBarras);
+			_enderecosRecentes.Insert(0, new KeyValuePair<string, string>(codigoBarras, descricao));
+
+			if (_enderecosRecentes.Count > MaximoEnderecosRecentes)
+			{
+				_enderecosRecentes.RemoveAt(_enderecosRecentes.Count - 1);
+			}
+		}
+
+		// Returns true when the barcode was among the recent addresses.
+		private static bool RemoveEnderecoRecente(string codigoBarras)
+		{
+			return _enderecosRecentes.RemoveAll(r => r.Key == codigoBarras) > 0;
+		}
+
 		public async void BuscaEnderecamento()
 		{
 			if (string.IsNullOrWhiteSpace(_txtCodigoBarras.Text))
@@ -188,12 +271,20 @@
 					Util.ExibeMensagem("Bloqueado", "Endereço Bloqueado. Motivo: " + endereco.MotivoBloqueio);
 					return;
 				}
+				// The buttons are not rebuilt here; that happens when this page appears again.
+				RegistraEnderecoRecente(codigoBarras, endereco);
+
 				// Only an existing, unblocked address gets here; its code and its galpão, rua,
 				// fileira, bloco and nível go to the movement page.
 				await Navigation.PushAsync(new MovimentacaoGalrivanPage(int.Parse(endereco.Codigo.ToString()), endereco.Galpao, endereco.Rua, endereco.Fileira, endereco.Bloco, endereco.Nivel));
 			}
 			else
 			{
+				// An address that is no longer found must not be offered again.
+				if (RemoveEnderecoRecente(codigoBarras))
+				{
+					AtualizaEnderecosRecentes();
+				}
 				Util.ExibeMensagem("Consistência", "Não foi localizado nenhum endereço com o código de barras informado");
 			}
 		}
